tblFoldr is a tree, but the selects for it only return every folder of one AufGw_ID, or every folder there is. Anyone who needs a single folder with everything beneath it, or the chain of parents above it, must load the full list and follow Foldr_ID_parent by hand. We want ready-made selects for both cases, with the caller naming the folder through a bound parameter. The branch should carry the same columns as the normal folder list, and the chain should run from the root down. Looping parent references must not break either. Existing selects must keep their exact text.

The class describes a table whose parent column points back at the table itself, yet neither of its two selects makes use of that. The only row filter they offer is the optional one on AufGw_ID. With addAufGwWhere true, fktGetSqlQuery ends in a where clause on tblFoldr.AufGw_ID and then returns; with it false there is no filter at all. Either way the result is a flat list, and the shape of the tree is left to whoever reads it.

Two questions come up naturally with a folder tree: what lies beneath this folder, and how do I get to it from the top. The first matters before a folder is moved or removed, the second for showing where a folder sits. Today both need the whole list in memory and a hand-written walk over Foldr_ID_parent, and each such walk has to deal with null parents and loops by itself. The knowledge of how the table links to itself already sits in this class, so the selects belong here too.

The platform is SQL Server, as the string concatenation for the owner label and the newsequentialid default suggest, so a recursive common table expression is the natural tool. It starts at one folder and repeatedly joins tblFoldr to what it has found so far. Going down, the next row is one whose Foldr_ID_parent equals a found ID_Foldr. Going up, it is the row whose ID_Foldr equals a found Foldr_ID_parent. Only that one condition differs, so I want a single private builder with a direction flag instead of two nearly equal pieces of SQL that can drift apart.

For the branch I want the rows to look exactly like those of the normal list, because whatever reads one should be able to read the other. So the new method calls fktGetSqlQuery with the caller's own arguments and adds a condition that ID_Foldr is among the walked folders. The UI columns, the owner label and the "FldTree" variant all come along without being repeated. The alternative, joining the walk into the existing from clause, risks making the unqualified ID_Foldr in the joins ambiguous; a subquery in the where clause avoids that.

That choice creates one dependency. The extra condition has to start with "and" when the AufGw_ID filter is present and with "where" when it is not, and this works only while that filter is the last thing fktGetSqlQuery appends. It is the last thing now, directly before the return. I record the dependency in a comment at that spot, since somebody who later adds an order by there would otherwise break the branch select without noticing.

The path is a different kind of result. Its order is the whole point, so it needs a sort on the distance from the starting folder. The normal list uses DISTINCT, and SQL Server accepts an order by on a DISTINCT select only for items in the select list. I therefore build the path as its own small select with the folder columns plus Distance, sorted descending so that the root comes first and the starting folder last with Distance 0. It needs no joins to the UI tables, so each folder appears once and DISTINCT is unnecessary.

This makes a third consumer of the column list. The same loop over the Col rows, with the same duplicate check and the same "*" fallback, already stands twice, once in each present query method. I would rather move it into one private helper that returns the qualified list than copy it again. The helper puts the first "tblFoldr." prefix into its own result, so the callers' literals shrink to "Select distinct " and "Select ". The resulting text is the same character for character: "Select distinct tblFoldr.ID_Foldr, tblFoldr.Foldr_ID_parent" and so on, as before.

Loops need deliberate care. The foreign key on Foldr_ID_parent only demands that the parent exists, so folder 5 with parent 6 and folder 6 with parent 5 is perfectly storable. A plain recursive walk over that pair would go round until SQL Server stops it with an error at its default limit of 100 recursion steps. I carry a Visited string along the walk and skip any folder already in it. Starting at 5, Visited is '/5/', then '/5/6/', and the step back to 5 finds '/5/' and ends there.

The slashes on both sides of each number matter, since without them folder 1 would seem to be visited once folder 12 is. I cast the anchor's string to varchar(max) because the two halves of a recursive expression must agree on type, and a narrower anchor would be rejected. Each number is cast to varchar(11), which holds any INT including a negative one with its sign.

Take four folders of one AufGw_ID: 1 without a parent, 2 and 4 under 1, and 3 under 2. Today fktGetSqlQuery() with that AufGw_ID bound yields all four, and nothing in its text can narrow them to a part of the tree. With folder 2 bound, the branch select yields 2 and 3, and the path select yields 1 with Distance 1 followed by 2 with Distance 0. Bound to folder 1, the branch is all four and the path is folder 1 alone. For a folder id that does not exist, both are empty.

The AufGw_ID filter deserves a clear statement. I apply it to the rows that come out and not to the walk itself. If a folder in the middle belongs to another AufGw_ID, or has none, it is left out while matching folders beyond it still appear. Filtering inside the walk would silently cut off everything past such a folder, which seems the worse surprise. A caller who wants a path without gaps passes addAufGwWhere as false. I spell this out in the comments of the new methods.

I leave the default recursion limit of 100 alone. The loop guard means only a real chain of more than 100 steps could reach it, which is improbable for folders. Lifting it would need an option clause at the very end of the statement, and that would stop a caller from adding an order by to the branch select. Callers do have to know that the text begins with "with", so it must open its own statement and cannot be wrapped as a derived table. That goes into the method comments as well.

The folder to start from is passed the way AufGw_ID already is: a public static placeholder string whose name goes into the SQL, with the value bound by the caller. The file header currently says that both query methods can end with the AufGw_ID filter. With four query methods, and a path that ends in its sort, that sentence would be wrong, so I reword it and mention the second parameter. The walk also names ID_Foldr and Foldr_ID_parent literally, so I note at the column definition that a rename has to reach it.

A test should pin down first that fktGetSqlQuery and fktGetAlternateSqlQuery return unchanged text for both values of addAufGwWhere and, for the former, with and without the "FldTree" parameter. For the branch text it should check that exactly one "where" or "and" joins the new condition in each case. Run against a database, the four-folder tree and the loop of 5 and 6 cover both directions, the order of the path and the end of the walk. A folder 1 below a folder 12 would guard the separators.

@@ -3,8 +3,10 @@
  * and builds the select statements used to read it. fktGetSqlQuery takes the column list from
  * fktGetTableDef and adds an owner label from tblPerso and tblFirma. It also adds UI category
  * columns through tblWebUIKat and tblWebNavig, unless the caller passes a sqlQueryParameter whose
- * DataIdTyp is "FldTree". Both query methods can end with a filter on AufGw_ID that uses the
+ * DataIdTyp is "FldTree". Every query method can filter on AufGw_ID through the
  * eeAufGwPlaceholder name, so the caller must bind @AufGwID whenever addAufGwWhere is true.
+ * fktGetBranchSqlQuery and fktGetPathSqlQuery read only a part of the tree, the folders below
+ * or above one folder, and always need that folder bound to the eeFoldrPlaceholder name @FoldrID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,11 @@
             }
 
             string strReturn = "";
-            DataSet ds = fktGetTableDef();
-
-
-            // Column names come from the Col rows in order, each added once; the "*" fallback
-            // applies only when the DataSet has no Col table.
-            List<String> fieldList = new List<String> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                fieldList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    String str = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!fieldList.Contains(str)) fieldList.Add(str);
-                }
-            }
 
             // DISTINCT matters because the left joins below can return a folder once per matching
             // fui or nav row; identical rows collapse, while rows that differ in UiKat_ID or
             // UiName remain separate.
-            strReturn = "Select distinct tblFoldr." + string.Join(", tblFoldr.", fieldList);
+            strReturn = "Select distinct " + fktGetColumnList();
             // Owner is built with SQL Server string +, so Name A, Vorname B and FirmaKuerzel C
             // read "A, B (C)". Under the default null handling, a null part, such as an owner
             // without a company row, makes the whole Owner null.
@@ -83,6 +70,8 @@
 
             // The filter qualifies AufGw_ID with tblFoldr and appends the placeholder name rather
             // than a value; with addAufGwWhere false, folders of every AufGw_ID are returned.
+            // This clause must stay the last part of the text, because fktGetBranchSqlQuery
+            // continues it with "and", or opens its own "where" when it is left out.
             if(addAufGwWhere) strReturn += " where tblFoldr.AufGw_ID = " + eeAufGwPlaceholder;
             
 
@@ -98,20 +87,8 @@
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
                 string strReturn = "";
-                DataSet ds = fktGetTableDef();
-
-                List<String> fieldList = new List<String> { "*" };
-                if (ds.Tables.Contains("Col"))
-                {
-                    fieldList = new List<string>();
-                    for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                    {
-                        String str = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                        if (!fieldList.Contains(str)) fieldList.Add(str);
-                    }
-                }
-
-                strReturn = "Select tblFoldr." + string.Join(", tblFoldr.", fieldList);
+
+                strReturn = "Select " + fktGetColumnList();
                 strReturn += ", mui.Name as mngmnt ";
                 strReturn += " from tblFoldr ";
                 // Here mui is reached only through fui.UIKat_ID, so a folder without its own
@@ -128,6 +105,95 @@
         }
 
         /// <summary>
+        /// The select of fktGetSqlQuery, limited to the folder bound to @FoldrID and all folders
+        /// below it. Columns and the meaning of param are the same as there. The text begins with
+        /// a "with" clause, so it must open its own statement and cannot be used as a derived table.
+        /// </summary>
+        public static string fktGetBranchSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string strReturn = fktGetTreeWalk(false);
+            strReturn += fktGetSqlQuery(addAufGwWhere, param);
+
+            // The AufGw_ID filter limits the rows returned, not the walk: a folder of another
+            // AufGw_ID is left out, while matching folders below it are still found.
+            strReturn += addAufGwWhere ? " and " : " where ";
+            strReturn += "tblFoldr.ID_Foldr in (select FoldrWalk.ID_Foldr from FoldrWalk)";
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Returns the folder bound to @FoldrID and all its parents, the root first. Distance is
+        /// the number of steps up from the bound folder, which itself has 0. With addAufGwWhere
+        /// true, parents of another AufGw_ID are missing from the path. As with the branch select,
+        /// the text begins with a "with" clause.
+        /// </summary>
+        public static string fktGetPathSqlQuery(Boolean addAufGwWhere = true)
+        {
+            string strReturn = fktGetTreeWalk(true);
+            strReturn += "Select " + fktGetColumnList() + ", FoldrWalk.Distance ";
+            strReturn += " from FoldrWalk " +
+                " inner join tblFoldr on tblFoldr.ID_Foldr = FoldrWalk.ID_Foldr ";
+
+            if (addAufGwWhere) strReturn += " where tblFoldr.AufGw_ID = " + eeAufGwPlaceholder;
+
+            strReturn += " order by FoldrWalk.Distance desc";
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Builds the recursive "with" clause FoldrWalk, which starts at the folder bound to
+        /// @FoldrID and follows Foldr_ID_parent, up to the root or down to all descendants.
+        /// </summary>
+        private static string fktGetTreeWalk(Boolean towardsRoot)
+        {
+            // Only this condition decides the direction of the walk.
+            string strStep = "nxt.Foldr_ID_parent = walk.ID_Foldr";
+            if (towardsRoot)
+            {
+                strStep = "nxt.ID_Foldr = walk.Foldr_ID_parent";
+            }
+
+            // Visited collects the IDs on the way as "/1/2/3/". The foreign key allows parents that
+            // form a loop, and the charindex check ends the walk there instead of running into the
+            // recursion limit. The slashes on both sides keep 1 from matching 12.
+            return "with FoldrWalk (ID_Foldr, Foldr_ID_parent, Distance, Visited) as (" +
+                " select ID_Foldr, Foldr_ID_parent, 0, " +
+                " cast('/' + cast(ID_Foldr as varchar(11)) + '/' as varchar(max)) " +
+                " from tblFoldr where ID_Foldr = " + eeFoldrPlaceholder +
+                " union all " +
+                " select nxt.ID_Foldr, nxt.Foldr_ID_parent, walk.Distance + 1, " +
+                " walk.Visited + cast(nxt.ID_Foldr as varchar(11)) + '/' " +
+                " from tblFoldr nxt inner join FoldrWalk walk on " + strStep +
+                " where charindex('/' + cast(nxt.ID_Foldr as varchar(11)) + '/', walk.Visited) = 0" +
+                ") ";
+        }
+
+        /// <summary>
+        /// Returns the columns of tblFoldr as a select list, each qualified with the table name.
+        /// </summary>
+        private static string fktGetColumnList()
+        {
+            DataSet ds = fktGetTableDef();
+
+            // Column names come from the Col rows in order, each added once; the "*" fallback
+            // applies only when the DataSet has no Col table.
+            List<String> fieldList = new List<String> { "*" };
+            if (ds.Tables.Contains("Col"))
+            {
+                fieldList = new List<string>();
+                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
+                {
+                    String str = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    if (!fieldList.Contains(str)) fieldList.Add(str);
+                }
+            }
+
+            return "tblFoldr." + string.Join(", tblFoldr.", fieldList);
+        }
+
+        /// <summary>
         /// Builds the definition in three passes over an empty zClassDsEmptyTableDef: the Tab row,
         /// then sixteen Col rows in the order fktGetSqlQuery selects them, then seven Ref rows.
         /// Every Col and Ref row copies the Tab row's ID_Tables.
@@ -155,7 +221,8 @@
             
             rowCol = dsReturn.Tables["Col"].NewRow();
             // Foldr_ID_parent is nullable, which lets a folder exist without a parent; the
-            // FK_tblFoldr_tblFoldr Ref row below points it back at ID_Foldr.
+            // FK_tblFoldr_tblFoldr Ref row below points it back at ID_Foldr. fktGetTreeWalk names
+            // both columns literally, so a rename must be repeated there.
             rowCol["ColumnName"] = "Foldr_ID_parent";
             rowCol["ColumnType"] = "INT";
             rowCol["Tables_ID"] = rowTab["ID_Tables"];
@@ -357,6 +424,8 @@
 
         //Constants and placeholder ########################################################
         public static string eeAufGwPlaceholder = "@AufGwID";
+        // Names the folder at which the branch and path selects start.
+        public static string eeFoldrPlaceholder = "@FoldrID";
 
         //local variablen and objects ######################################################## 
         public static string eeTableNameUserDescription = null;
